The enlarged van monitor view builds its images, raw images and text through three helpers that each repeat the same setup: create the object, parent it, centre its anchors, size it and turn raycasts off. The 640 by 480 picture size is also written out again for almost every layer, and the positions of the two corner captions silently depend on it. A change to any of these has to be made in several spots that can drift apart. State each of them once. The overlay must look and behave exactly as it does today.

The view is built from three kinds of graphic: Image, RawImage and TextMeshProUGUI. Each has its own helper, Rect, Raw and Label, and all three do the same work. They create a GameObject with a RectTransform, parent it without keeping the world position, add one component, switch off raycastTarget, centre the anchors and set sizeDelta. Only the component type and a few text settings really differ. The rule that the overlay does not catch clicks is therefore kept by three separate assignments, and a fourth helper could easily miss it.

The small differences between the helpers are awkward too. Raw takes its size as two floats where the others take a Vector2, has no colour parameter and leaves the position alone. The caller compensates by assigning _static.color on a separate statement. Rect returns only the transform, so the flash layer has to call GetComponent to get back the Image that Rect has just added. Neither detour says anything about the layout; both come from the shape of the helpers.

The second repetition is the picture geometry. The 640 by 480 size is spelled out for the Screen rectangle, the static, the feed and the flash, and its width appears again in the No Signal box. The offset of 12 above the housing centre is given for both the bezel and the screen. The bezel is 664 by 504, which is the picture plus 24 in each direction, but nothing in the code says so.

The captions depend on the same size less visibly. The Camera label is 400 by 28 and sits at (-106, 214). Its left edge is therefore at -306 and its top edge at 228, which is 14 in from the left of the picture and 12 down from the top. The Index label is 200 by 24 at (206, 216), so its right edge is at 306 and its top edge is also at 228. Both captions have the same inset, but a reader has to do the arithmetic to find that out.

I want one generic method, Element, constrained to Graphic. That is the common base of the three component types, and it already offers color, raycastTarget and rectTransform. The method returns the component itself, so a caller that needs the Image or the RawImage gets it directly. UnityEngine.UI already supplies the type the constraint needs, because Image and RawImage come from there, so no new import is required.

Rect stays as a thin wrapper that returns the transform of an Image element. Callers use that transform as a parent, as the housing and the screen show, and making each of them ask for rectTransform would only move noise into the layout code. Raw has no such reason to exist once Element takes a colour and a position. Its two uses, Static and Feed, can name the RawImage type themselves, and the separate colour assignment disappears.

I considered a narrower helper that only centres and sizes an existing RectTransform. It would remove a few statements, but object creation, parenting and the raycast switch would still be repeated three times. Letting the shared method create the object as well is what makes the click-through rule hold for everything built through it. A class hierarchy or a table of layer descriptions would be far too much for one overlay.

For the geometry I keep the picture size and its offset as two static readonly Vector2 fields, since a Vector2 cannot be a const. The bezel becomes the picture size plus a 24 unit allowance. A small method, TopCorner, works out the centre of a caption box from the box size and the side it belongs on. I leave the housing, the bolts, the brand text and the status light as literals, because they describe the metal body and not the picture.

Take the Camera label as the first example. Today its position is the literal (-106, 214). Under the new code the box is (400, 28) and the side is -1, so x is -1 times (320 - 14 - 200), which is -106, and y is 240 - 12 - 14, which is 214. For the Index label, side 1 and a box of (200, 24) give 320 - 14 - 100, which is 206, and 240 - 12 - 12, which is 216. All of these values are exact in floating point, so no caption shifts even slightly.

The Static layer is the second example. Today Raw makes a 640 by 480 image in its default colour, leaves its position untouched, and the caller then sets (0.6, 0.6, 0.6, 1). With Element the same size, a zero position and the same grey are all given in one call. The Feed never receives a colour today, so I have to pass white explicitly: white is the default tint of a Graphic, and any other value would discolour the camera picture. An explicit zero position likewise matches the default of a fresh RectTransform.

The order of assignments changes a little for text. Label currently sets the font and size first, then the colour, the raycast switch and finally the rectangle. With the shared method the colour, raycast switch and rectangle come first, and the font, size, alignment and wrapping follow. These properties are independent of each other, and the whole overlay is built before the text is drawn, so I expect no visible effect. The colour setter is virtual on Graphic, which means the TextMeshPro override still runs when it is called through the constrained type.

Creation order matters more, because siblings are drawn in that order. The static has to come first, then the feed, then the flash, then the text, and I keep the calls in exactly that sequence with the same object names. The flash is still disabled straight after it is made. The null check on the font stays in Label, since it concerns only text and preserves the TextMeshPro default when no font is found.

Nothing outside needs to change. Other parts of the program reach this class through IsOpen, Open, Close and Tick, and none of those gets a new signature or a new result. The helpers are private, so dropping Raw cannot break a caller elsewhere. Two comments do need attention: the summary on Rect speaks for every helper, so that statement belongs on Element now, and the clipping comment should refer to the picture instead of repeating its size.

A useful check would open the view in a play mode test and read the finished transforms. It should pin the bezel at (664, 504), the screen, static, feed and flash at (640, 480), and the two captions at (-106, 214) and (206, 216). It should also confirm that the feed is white, the static is grey, the sibling order under Screen is unchanged, and no graphic below the root has raycastTarget set. That last assertion is the most valuable, since it guards the rule that used to depend on three copies agreeing.

@@ -29,6 +29,15 @@
         /// closes the view.
         /// </summary>
         private const float CloseDistance = 4.5f;
+        /// <summary>
+        /// Size of the camera picture in canvas units. The bezel, every full-picture layer and the
+        /// corner captions are laid out from it.
+        /// </summary>
+        private static readonly Vector2 PictureSize = new Vector2(640f, 480f);
+        /// <summary>
+        /// Centre of the picture, and of the bezel around it, measured from the housing's centre.
+        /// </summary>
+        private static readonly Vector2 PictureOffset = new Vector2(0f, 12f);
         private static GameObject _root;
         private static RawImage _feed, _static;
         private static TextMeshProUGUI _label, _index, _hint, _noSignal;
@@ -169,9 +178,10 @@
             // Small door terminal, not a card: metal body, dark screen, corner screws.
             var housing = Rect(_root.transform, "Housing", new Vector2(0f, 14f), new Vector2(710f, 576f), new Color(0.15f, 0.16f, 0.17f, 1f));
             Rect(housing, "Housing Edge", Vector2.zero, new Vector2(702f, 568f), new Color(0.20f, 0.21f, 0.22f, 1f));
-            Rect(housing, "Bezel", new Vector2(0f, 12f), new Vector2(664f, 504f), new Color(0.06f, 0.06f, 0.065f, 1f));
-            var screen = Rect(housing, "Screen", new Vector2(0f, 12f), new Vector2(640f, 480f), Color.black);
-            // Clips everything placed on the 640x480 screen to its rectangle.
+            // The bezel shows 12 units of border on every side of the picture.
+            Rect(housing, "Bezel", PictureOffset, PictureSize + new Vector2(24f, 24f), new Color(0.06f, 0.06f, 0.065f, 1f));
+            var screen = Rect(housing, "Screen", PictureOffset, PictureSize, Color.black);
+            // Clips everything placed on the screen to the picture's rectangle.
             screen.gameObject.AddComponent<RectMask2D>();
             // Places four bolts at (±342, ±274) from the housing centre, just inside its 710x576
             // corners.
@@ -181,16 +191,18 @@
 
             // Siblings are drawn in creation order, so the static is drawn first, then the feed
             // over it, then the flash, then the text on top.
-            _static = Raw(screen, "Static", 640f, 480f);
-            _static.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-            _feed = Raw(screen, "Feed", 640f, 480f);
-            _flash = Rect(screen, "Switch Flash", Vector2.zero, new Vector2(640f, 480f), new Color(1f, 1f, 1f, 0.25f)).GetComponent<Image>();
+            _static = Element<RawImage>(screen, "Static", Vector2.zero, PictureSize, new Color(0.6f, 0.6f, 0.6f, 1f));
+            // White leaves the camera picture untinted.
+            _feed = Element<RawImage>(screen, "Feed", Vector2.zero, PictureSize, Color.white);
+            _flash = Element<Image>(screen, "Switch Flash", Vector2.zero, PictureSize, new Color(1f, 1f, 1f, 0.25f));
             _flash.enabled = false;
-            _noSignal = Label(screen, "No Signal", font, 40f, Color.white, TextAlignmentOptions.Center, Vector2.zero, new Vector2(640f, 60f));
+            _noSignal = Label(screen, "No Signal", font, 40f, Color.white, TextAlignmentOptions.Center, Vector2.zero, new Vector2(PictureSize.x, 60f));
             _noSignal.text = "NO SIGNAL";
 
-            _label = Label(screen, "Camera", font, 20f, Color.white, TextAlignmentOptions.TopLeft, new Vector2(-106f, 214f), new Vector2(400f, 28f));
-            _index = Label(screen, "Index", font, 16f, new Color(1f, 1f, 1f, 0.85f), TextAlignmentOptions.TopRight, new Vector2(206f, 216f), new Vector2(200f, 24f));
+            var labelBox = new Vector2(400f, 28f);
+            _label = Label(screen, "Camera", font, 20f, Color.white, TextAlignmentOptions.TopLeft, TopCorner(labelBox, -1f), labelBox);
+            var indexBox = new Vector2(200f, 24f);
+            _index = Label(screen, "Index", font, 16f, new Color(1f, 1f, 1f, 0.85f), TextAlignmentOptions.TopRight, TopCorner(indexBox, 1f), indexBox);
             var brand = Label(housing, "Brand", font, 12f, new Color(0.7f, 0.72f, 0.70f, 0.8f), TextAlignmentOptions.Left, new Vector2(-230f, -262f), new Vector2(200f, 18f));
             brand.text = "VAN SECURITY MONITOR";
             Rect(housing, "Status Light", new Vector2(312f, -262f), new Vector2(9f, 9f), new Color(0.30f, 1f, 0.40f, 1f));
@@ -202,54 +214,52 @@
         }
 
         /// <summary>
-        /// Every helper centres its anchors and turns off raycast targets, so positions are offsets
-        /// from the parent's centre and the overlay does not catch clicks.
+        /// A plain coloured rectangle. Returns the transform, so that other elements can be
+        /// parented to it.
         /// </summary>
         private static RectTransform Rect(Transform parent, string name, Vector2 pos, Vector2 size, Color color)
+        {
+            return Element<Image>(parent, name, pos, size, color).rectTransform;
+        }
+
+        /// <summary>
+        /// Position that puts a caption box in a top corner of the picture, 14 units in from the
+        /// side and 12 down from the top. Side is -1 for the left corner and 1 for the right.
+        /// </summary>
+        private static Vector2 TopCorner(Vector2 box, float side)
+        {
+            float x = PictureSize.x * 0.5f - 14f - box.x * 0.5f;
+            float y = PictureSize.y * 0.5f - 12f - box.y * 0.5f;
+            return new Vector2(side * x, y);
+        }
+
+        /// <summary>
+        /// Creates one graphic under the parent. Every element centres its anchors and turns off
+        /// its raycast target, so positions are offsets from the parent's centre and the overlay
+        /// does not catch clicks.
+        /// </summary>
+        private static T Element<T>(Transform parent, string name, Vector2 pos, Vector2 size, Color color) where T : Graphic
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            var img = go.AddComponent<Image>();
-            img.color = color;
-            img.raycastTarget = false;
-            var r = (RectTransform)go.transform;
+            var graphic = go.AddComponent<T>();
+            graphic.color = color;
+            graphic.raycastTarget = false;
+            var r = graphic.rectTransform;
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.sizeDelta = size;
             r.anchoredPosition = pos;
-            return r;
-        }
-
-        /// <summary>
-        /// Leaves anchoredPosition at its default, so the raw image is centred on its parent.
-        /// </summary>
-        private static RawImage Raw(Transform parent, string name, float w, float h)
-        {
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
-            var raw = go.AddComponent<RawImage>();
-            raw.raycastTarget = false;
-            var r = (RectTransform)go.transform;
-            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.sizeDelta = new Vector2(w, h);
-            return raw;
+            return graphic;
         }
 
         private static TextMeshProUGUI Label(Transform parent, string name, TMP_FontAsset font, float size, Color color, TextAlignmentOptions align, Vector2 pos, Vector2 box)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
-            var t = go.AddComponent<TextMeshProUGUI>();
+            var t = Element<TextMeshProUGUI>(parent, name, pos, box, color);
             // With a null font the TextMeshPro default font is kept.
             if (font != null) t.font = font;
             t.fontSize = size;
-            t.color = color;
             t.alignment = align;
             t.textWrappingMode = TextWrappingModes.NoWrap;
-            t.raycastTarget = false;
-            var r = t.rectTransform;
-            r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.sizeDelta = box;
-            r.anchoredPosition = pos;
             return t;
         }
 
